The consignee chooser always puts the "same as payer" entry first and preselects it. On a page that has no payer fields, or that wants every order to carry its own delivery address, this is wrong. The preselected entry disables the delivery fields and leaves them with whatever text they hold, and the order comes back with "-1" and no address saved. Host pages need a way to leave that entry out. The list should then open on the user's first saved address, or on a new entry if none exist. Existing pages must behave exactly as they do now.

Today lanvoza_bind_consignee binds the user's saved rows from lanvoza_usermore into the radio list. After DataBind it unconditionally inserts a ListItem with value "-1" at position 0 and appends one with value "0". It then selects Items[0] and calls consignee_SelectedIndexChanged directly so the field controls are filled. So every page using the control starts on "-1", whatever it contains.

For "-1" the handler disables each present field control. It copies the matching add2order_fukuan_* value only when that control exists on the page. Otherwise, as its own comment says, the field keeps its current text. On a page without payer controls the user therefore lands on a choice that freezes the delivery fields. They are disabled, and empty on a first load. Reading lanvoza_get_consignee then returns "-1" untouched and writes nothing, because g starts as "-1" and the whole insert/update block sits behind SelectedValue != "-1". The only way out is for the user to notice and switch entries. The host page has no say in the matter.

What I want is an opt-out that the host page sets before binding. When it is off, the "-1" entry is simply never put into the list. I will follow the file's own pattern for configuration: write-only properties such as fangxiang, listnum and lanvoza_set_myshop, with lanvoza_set_myshop storing into a private field kept in the region at the bottom. The new property gets the same lanvoza_set_ prefix, lanvoza_set_tongfukuan, since host pages must call it by that name. It writes a private bool tongfukuan whose declaration initialises it to true. Callers that never touch it keep today's list and today's preselection. The known caller only sets lanvoza_set_myshop, calls lanvoza_bind_consignee and later reads lanvoza_get_consignee. None of that changes for it.

I considered detecting the situation automatically, showing "-1" only when some add2order_fukuan_* control exists on the page. I reject that for two reasons. It would silently change the default for any existing page that relies on the entry while lacking some payer controls. It would also give no way to hide the entry on a page that has payer fields but still wants a separate address every time. An explicit switch is narrower and predictable.

A second option is for the caller to remove the item itself after binding. That does not work well. By the time lanvoza_bind_consignee returns, it has already selected "-1" and run the handler, so the fields are disabled. Removing the item afterwards would leave a list with nothing selected and fields still locked. The decision has to be made inside the bind, before the preselection and the handler call.

So in lanvoza_bind_consignee the Insert(0, tong) moves inside an if on tongfukuan. The "0" entry is still appended in every case. The preselection stays "select Items[0]" without change, but its meaning shifts, and the comment must say so. When the entry is offered, Items[0] is "-1" as today. When it is not, Items[0] is the first saved row in the order the select returns them, or "0" if the user has no saved rows. The old comment claims the list always holds at least the two added entries, and the one above the inserts says "-1" goes first. Both become false when the option is off, so I rewrite them. The Count > 0 guard still holds, since the "0" entry guarantees at least one item.

The direct call to consignee_SelectedIndexChanged needs no change. With a saved row preselected, the else branch runs. It queries the row through myshop.fantionGetvalues and fills and enables each present field from the gd indexes. With "0" preselected, gd stays null and every field is enabled and cleared. Both paths are exactly what the user expects for those entries. I only add a line to the handler's "-1" comment noting that this branch is reachable only while the list offers the entry.

lanvoza_get_consignee also needs no logic change. Its branches depend only on SelectedValue. Without a "-1" item in the list, a read with a selection always goes to the insert for "0" or the update for a saved id, and returns a real row id. The comment above g currently implies "-1" is a normal outcome. I extend it to say that with the entry turned off the list holds no "-1", so a read writes the row and yields its id. The comments elsewhere describing the "-1" behaviour stay true as written.

Take a user with two saved rows, ids 7 and 9, as an example. Under the present lines the list is "-1", 7, 9, "0", with "-1" selected. On a page without payer controls, the fields are disabled and keep their text, and lanvoza_get_consignee returns "-1" without touching the table. With lanvoza_set_tongfukuan set to false before binding, the list is 7, 9, "0" with 7 selected. The fields are enabled and filled from row 7. If the user changes only the name to x and the tel to 123, the read runs the update with name='x',tel='123' among its SET fragments and returns "7".

A user with no saved rows behaves like this. Today the list is "-1", "0" with "-1" selected. With the option off, the list is just "0", already selected. The fields are cleared and enabled, and the read runs the insert with select @@identity and returns the new id from fantionGetvalue.

On timing: the flag matters only at the moment lanvoza_bind_consignee builds the items. After that the list's items persist across postbacks without being rebuilt, so the flag has no further effect. Setting it after the bind changes nothing until the next bind. The property's summary states that it must be set before lanvoza_bind_consignee, like lanvoza_set_myshop. Host pages probably bind only on the first request, so setting it once alongside lanvoza_set_myshop is enough. That still has to be checked per page.

I also update the file's header comment and the summary on consignee. Both describe the list as always beginning with "-1", and readers of either would otherwise be misled about the new option. The header names the property so a page author can find it.

A test should pin down several things. With the default, the items are "-1", then the saved ids, then "0", with "-1" selected, which matches today. With the flag false and saved rows present, the first saved id is selected, the fields are enabled and filled from that row, and the read returns that id. With the flag false and no rows, the list holds only "0", the fields are cleared and enabled, and the read returns the newly inserted id rather than "-1". It should also check that setting the flag after binding leaves the existing items untouched.

@@ -2,6 +2,8 @@
  * Lets the user whose id is in Session["userid"] choose where an order ships, and saves that
  * choice to the lanvoza_usermore table. A radio list offers the "-1" entry, which copies the
  * add2order_fukuan_* controls, then each of the user's saved rows, then "0" for a new entry.
+ * A page without payer fields can leave the "-1" entry out through lanvoza_set_tongfukuan,
+ * set before binding; the list then opens on the first saved row, or on "0" when there is none.
  * Page_Load finds the sibling field controls by ID, and lanvoza_set_myshop supplies the database
  * helper. lanvoza_bind_consignee fills the list and runs the selection handler, which fills,
  * enables or disables those fields. Reading lanvoza_get_consignee then inserts or updates the row
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Holds the values "-1", saved row ids, or "0"; both the selection handler and
-        /// lanvoza_get_consignee branch on the selected value.
+        /// lanvoza_get_consignee branch on the selected value. The "-1" entry is present only
+        /// while tongfukuan was true when the list was bound.
         /// </summary>
         protected RadioButtonList consignee;
 
@@ -81,6 +84,18 @@
             set 
             {
                 this.consignee.RepeatColumns = value; 
+            }
+        }
+        /// <summary>
+        /// Whether the list offers the "-1" entry that copies the add2order_fukuan_* values.
+        /// Defaults to true. Set it before lanvoza_bind_consignee, which reads it only while it
+        /// rebuilds the items; setting it afterwards changes nothing until the next bind.
+        /// </summary>
+        public bool lanvoza_set_tongfukuan
+        {
+            set
+            {
+                tongfukuan = value;
             }
         }
         /// <summary>
@@ -106,15 +121,20 @@
             // value makes ToString throw before any query runs.
             consignee.DataSource = myshop.fanctiondataset("select id,name from lanvoza_usermore where userid='" +Session["userid"].ToString()+"'");
             consignee.DataBind();
-            // Added after DataBind, which replaces the items: the "-1" entry goes first and the
-            // "0" entry last, so a user with two saved rows gets four options.
-            ListItem tong = new ListItem("同付款人", "-1");
-            this.consignee.Items.Insert(0, tong);
+            // Added after DataBind, which replaces the items: the "-1" entry, when offered, goes
+            // first and the "0" entry last, so a user with two saved rows gets four options, or
+            // three when tongfukuan is false.
+            if (tongfukuan)
+            {
+                ListItem tong = new ListItem("同付款人", "-1");
+                this.consignee.Items.Insert(0, tong);
+            }
             this.consignee.Items.Add(new ListItem("新收货人", "0"));
             if (this.consignee.Items.Count > 0)
             {
-                // Preselects the "-1" entry; the list always holds at least the two entries added
-                // above.
+                // Preselects the first entry: "-1" when it is offered, otherwise the first saved
+                // row, or "0" for a user with no saved rows. The list always holds at least the
+                // "0" entry added above.
                 this.consignee.Items[0].Selected = true;
             }
             // Setting Selected in code raises no SelectedIndexChanged, so the handler is called
@@ -127,7 +147,8 @@
             get
             {
                 // Returned unchanged when the "-1" entry is selected, so nothing is written in
-                // that case.
+                // that case. With tongfukuan false the list holds no "-1" value, so a read with a
+                // selection writes the row and yields its id.
                 string g="-1";//ทตปุµฤ
                 if (consignee.SelectedValue != "-1")//ตฑัก(อฌธถฟ๎ศหภํ)ตฤสฑบ๒
                 {
@@ -278,6 +299,7 @@
         /// </summary>
         private void consignee_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // "-1" can be selected only while the list offers it (tongfukuan true at bind time).
             // For "-1", each present field is disabled along with its validators. It takes the
             // matching add2order_fukuan_* value when that control exists, and otherwise keeps its
             // current text.
@@ -427,6 +449,11 @@
         /// Database helper supplied through lanvoza_set_myshop; it stays null until then.
         /// </summary>
         private lanvoza.NET.shop.shopfanction myshop;
+
+        /// <summary>
+        /// Set through lanvoza_set_tongfukuan; true keeps the "-1" entry in the list.
+        /// </summary>
+        private bool tongfukuan = true;
         
         /// <summary>
         /// References found in Page_Load; each is null when the page lacks that control.
